CheckedMarkerEntity is meant to place its check mark 0.2 units inside the rightmost point of the marked entity. When that point lies closer than 0.2 to the center, the mark overshoots and can land outside the far side. When outline and center differ in Z, the mark leaves the outline's plane and barely moves inward. Keep it at the outline's elevation and never past the center.

SetMarkerposition takes the bounding point with the largest X, normalizes the vector from the center point to it, and steps back along that direction by a fixed 0.2. The step length never depends on how far away the center is. It is therefore only right when the center is at least 0.2 away and lies at the same Z as the bounding point. Both assumptions can fail: marked entities can be small, and the points come from a 2D bounding line, which is probably flat, while CenterPoint is a full 3D point.

A small entity shows the overshoot. With points (0,0), (0.1,0.05) and (0.1,-0.05) and center (0.05,0), the point (0.1,0.05) wins. The present lines give about (-0.041,-0.091), which is to the left of the whole outline. An elevated center shows the other fault. With point (2,1,0) and center (1,0,5), the normal is mostly vertical, so the mark ends at about (1.962,0.962,0.192). It moves only about 0.04 inward on each axis and also leaves the plane of the outline.

I want to build the vector toward the center from X and Y only, with Z set to 0, and measure its length. If that length exceeds 0.2, I scale the vector to 0.2; otherwise I use it whole, which puts the mark on the center in plan. The small entity then gives (0.05,0) and the elevated one gives about (1.859,0.859,0). The documented example with center (1,0) still gives about (1.859,0.859), so entities of ordinary size with a center in the outline's plane keep their mark where it is today, apart from rounding. Shrinking the 0.2 in proportion to the entity's size would also stop the overshoot, but it would move check marks that are well placed today, so I prefer the cap.

The case where the point and the center coincide in plan also resolves itself. The length is 0, the vector is used as it is, and the mark stays on the point. No division happens on that path, and GetNormal is no longer asked to normalize a zero vector. An outline without any points still fails at LinkerPunkt.Value, as the comment above it says, and I leave that alone. The signature of the public method stays the same. ArrowMarkerEntity derives from PositionMarkerEntity rather than from this class, so its placement is not affected.

The 0.2 now serves as both the limit and the step, so it deserves a named constant, and the summary has to describe the cap and the elevation. Tests should pin the documented example, the small entity, the elevated center, and a center that coincides with the chosen point. A center exactly 0.2 away is worth adding, because both branches must then put the mark on the center.

@@ -80,10 +80,19 @@
         const string BlockName = "CheckedMarkerBlock";
 
         /// <summary>
-        /// Picks the bounding-line point with the largest X and sets the marker 0.2 units from it
-        /// toward the CAD object's center point. Example: points (0,0), (2,1), (2,-1) with center
-        /// (1,0): (2,1) wins because a later equal X does not replace it, the direction is (1,1)/√2
-        /// ≈ (0.707,0.707), and the position is ≈ (1.859,0.859).
+        /// Distance in the XY plane between the chosen bounding point and the marker, as long as
+        /// the center point is at least that far away.
+        /// </summary>
+        const double EdgeInset = 0.2;
+
+        /// <summary>
+        /// Picks the bounding-line point with the largest X and sets the marker EdgeInset units from
+        /// it toward the CAD object's center point, measured in the XY plane. The marker keeps the
+        /// Z of the bounding point and never passes the center: if the center is nearer than
+        /// EdgeInset, the marker sits on the center's X and Y.
+        /// Example: points (0,0), (2,1), (2,-1) with center (1,0): (2,1) wins because a later equal
+        /// X does not replace it, the offset is ≈ (-0.141,-0.141), and the position is
+        /// ≈ (1.859,0.859).
         /// </summary>
         public void SetMarkerposition(CadEntity relatedEntity)
         {
@@ -95,8 +104,16 @@
             }
             // Needs at least one bounding point: with none, LinkerPunkt stays null and .Value
             // throws InvalidOperationException.
-            Vector3d diffVector = (LinkerPunkt.Value - relatedEntity.GetCadObject().CenterPoint).GetNormal();
-            this.MarkerPosition = LinkerPunkt.Value - diffVector * 0.2;
+            Point3d edgePoint = LinkerPunkt.Value;
+            Point3d centerPoint = relatedEntity.GetCadObject().CenterPoint;
+
+            // Z is left out so that a center at another elevation neither shortens the inset nor
+            // lifts the marker out of the plane of the bounding line.
+            Vector3d toCenter = new Vector3d(centerPoint.X - edgePoint.X, centerPoint.Y - edgePoint.Y, 0);
+            double distance = toCenter.Length;
+            // A center within EdgeInset is used directly; this also covers a distance of zero.
+            Vector3d offset = distance > EdgeInset ? toCenter * (EdgeInset / distance) : toCenter;
+            this.MarkerPosition = edgePoint + offset;
 
         }
         protected override void DrawMarker(CadEntity relatedEntity)
